A dynamic text entry that has no text in the selected language comes back as the empty constant, so a partly translated project probably shows blank buttons and message panels even when the same entry has a text in another language.

We want an optional fallback language. It should be set once for the whole program so that existing calls benefit unchanged, and a single lookup should also be able to choose its own or none. A text deliberately left as an empty string must stay blank. With no fallback set, every result stays as it is today.

Dil_To_TextDegeri walks the textDegeri array in index order and stops at the first non-null entry whose Dil_ID matches. It gives that entry's Text if there is one. In every other case, meaning a null array, no matching entry, or a matching entry with a null Text, it returns Sabit.Empty. The caller therefore cannot tell that a translation is missing, and nothing in the lookup tries another language.

On an operator screen that is a poor outcome. A button or message panel whose entry was filled in for one language and forgotten for a second goes blank when the operator switches. A caption in the wrong language is still something a person can act on, while a blank one gives no hint of what the control does. The data needed to do better is already in the same array.

I know that the controls using this method all pass Connect.Secilen_Dil_ID, the one language selected for the program. That shapes where the option belongs. If it existed only as an extra argument, every control would have to be changed and kept consistent. A static setting on DinamikText, YedekDil_ID, matches the way the selected language is already used, and the existing one-argument calls pick it up without being touched.

I considered making the fallback an ordinary instance property beside DegerTipi and TagDegeri. That would mean repeating the same value on every entry, and these entries sit in public array properties on the controls, so the form designer probably writes them into saved code. An additional instance property could then end up in stored forms. A static property does not belong to any entry, so it should stay clear of that, and one value is all the feature needs.

I still want a way to override the setting for one lookup, for instance for a screen that has to reveal missing translations rather than cover them. An overload taking the requested language and a nullable fallback does this, and the one-argument method simply forwards to it with YedekDil_ID. Passing null there means the requested language only, whatever the program-wide setting says. Because the two methods differ in parameter count, present calls still bind to the one they use now.

The lookup has to be able to say "nothing found", which the present method cannot, since it turns that into Sabit.Empty on the spot. So the array walk moves into a private helper, TextBul, which returns null for a null array, no match or a null Text. The overload calls it for the requested language, calls it again for the fallback only if the first result is null and a fallback is given, and converts to Sabit.Empty at the end. That last step matters because some callers chain Replace straight onto the result and would fail on a null.

The awkward question is what counts as missing. A null Text clearly does. An empty string is less clear: it may be a translation nobody wrote, or a caption somebody wants blank in that state. The present code treats it as a text, because it only compares with null, and I keep that distinction. Falling back on an empty string would make a deliberate blank impossible as soon as a fallback is set, and that loss would be hard to explain to whoever configured the entry.

Take an entry with two elements, Dil_ID 1 with "Start" and Dil_ID 2 with a null Text. Today, asking for 2 matches the second element, finds null and returns Sabit.Empty; asking for 3 matches nothing and also returns Sabit.Empty. With YedekDil_ID set to 1, both requests return "Start", and asking for 1 returns "Start" as before. If the second element holds "" instead of null, asking for 2 gives "" both now and afterwards.

Duplicates keep their present rule. If two elements share a Dil_ID and the first has a null Text, the search for that language ends there and the later one is never reached. With a fallback set, the next thing tried is the fallback language, not the duplicate. Going on to duplicates would change results even for people who never set a fallback, so I leave it alone. A fallback equal to the requested language needs no special check either: the second pass finds the same null and the result is Sabit.Empty.

The setting starts as null, so nothing differs until a program assigns it, probably at startup next to where the selected language is chosen. Assigning it later does not repaint anything, since the controls copy the string into their own Text; I say so in the property's comment. The header comment and the note on textDegeri also describe a single-language, single-pass lookup, and both need to mention the fallback to remain true.

Tests should pin the unset case first: null array, no match and null Text all give Sabit.Empty. Then, with a fallback set, the same no-match and null-Text cases should give the fallback text, an empty string should stay empty, and a fallback that is itself missing should give Sabit.Empty. The overload should be checked with null while YedekDil_ID is set, to prove that the override wins. Since the property is static, each test that sets it has to put it back to null, or the order of the tests will start to matter.

@@ -1,6 +1,7 @@
 /*
  * Holds a dynamic text entry: a value type, an integer tag value and an array of per-language
- * texts. Dil_To_TextDegeri picks the text for one language ID. The static sort returns the
+ * texts. Dil_To_TextDegeri picks the text for one language ID and, when that language has no
+ * text, the one for an optional fallback language (YedekDil_ID). The static sort returns the
  * Number-type entries of an array ordered by tag value, or an empty list when the array or any
  * element is null.
  */
@@ -21,6 +22,8 @@
         private int tagDegeri_;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextDegeri[] textDegeri_;
+        // Shared by all entries. null means that no fallback language is set.
+        private static int? yedekDil_ID_;
         #region Kullanici Arayüzü Nesneleri
         public DinamikDegerTipi DegerTipi
         {
@@ -40,37 +43,69 @@
         }
         /// <summary>
         /// Each TextDegeri pairs a Dil_ID with a Text. The lookup below reads this array in index
-        /// order.
+        /// order, and a second time for the fallback language when the requested one has no text.
         /// </summary>
         public TextDegeri[] textDegeri
         {
             get => textDegeri_;
             set => textDegeri_ = value;
         }
+        /// <summary>
+        /// Dil_ID of the language to use when an entry has no text in the requested one. It is
+        /// static because the program shows one selected language at a time, so one fallback
+        /// serves every entry. null, the initial value, switches the fallback off. Setting it does
+        /// not refresh texts that controls have already taken over.
+        /// </summary>
+        public static int? YedekDil_ID
+        {
+            get => yedekDil_ID_;
+            set => yedekDil_ID_ = value;
+        }
         #endregion
         #region Fonksiyonlar
         /// <summary>
-        /// Returns the Text of the first non-null entry whose Dil_ID matches. If the array is null,
-        /// no entry matches, or the matching Text is null, it returns Sabit.Empty. Later entries
-        /// with the same Dil_ID are never reached.
+        /// Returns the text for Dil_ID. If that language has no text, it returns the text for
+        /// YedekDil_ID when one is set. If there is no text there either, it returns Sabit.Empty.
         /// </summary>
         public string Dil_To_TextDegeri(int Dil_ID)
         {
+            return Dil_To_TextDegeri(Dil_ID, YedekDil_ID);
+        }
+        /// <summary>
+        /// Same lookup with the fallback language chosen for this call instead of YedekDil_ID.
+        /// null looks up Dil_ID only. An empty string counts as a text, so an entry left blank on
+        /// purpose does not fall back.
+        /// </summary>
+        public string Dil_To_TextDegeri(int Dil_ID, int? yedekDil_ID)
+        {
+            string text = TextBul(Dil_ID);
+            if (text == null && yedekDil_ID.HasValue)
+                text = TextBul(yedekDil_ID.Value);
+            // Callers use the result directly, so null never leaves this method.
+            if (text == null)
+                return Sabit.Empty;
+            return text;
+        }
+        /// <summary>
+        /// Returns the Text of the first non-null entry whose Dil_ID matches. If the array is null,
+        /// no entry matches, or the matching Text is null, it returns null. Later entries with the
+        /// same Dil_ID are never reached.
+        /// </summary>
+        private string TextBul(int Dil_ID)
+        {
             if (textDegeri == null)
-                return Sabit.Empty;
+                return null;
             for (int a = 0; a < textDegeri.Length; a++)
             {
                 if (textDegeri[a] != null)
                     if (textDegeri[a].Dil_ID == Dil_ID)
                     {
-                        if(textDegeri[a].Text!=null)
-                            return textDegeri[a].Text;
                         // A matching entry with a null Text ends the search here instead of trying
                         // later duplicates.
-                        return Sabit.Empty;
+                        return textDegeri[a].Text;
                     }
             }
-            return Sabit.Empty;
+            return null;
         }
         #region DinamikTextList_Sirala(DinamikText[] dinamikTextList)
         /// <summary>
